Dragging a marquee on the slide canvas picks up every editable element it merely touches, so a drag over a few small shapes also takes a large backdrop behind them. Let the caller ask for a marquee that selects only elements lying wholly inside the rectangle, edges included. Existing marquee calls must keep selecting by overlap exactly as they do today.

The marquee loop walks the editable authored elements and skips those for which `Intersects` is false or whose id is already accumulated. `Intersects` is a pure overlap test: each rectangle only has to start before the other one ends, on both axes. That suits quick, loose picking, but it gives the caller no way to say "only what I drew around". An element larger than the marquee always counts when the drag happens on top of it, and the only remedy left is to deselect it afterwards.

Take a marquee at X=100, Y=100, 300 wide and 200 high, over an editable backdrop at 0, 0 sized 1280 by 720 and a small shape at 120, 120 sized 50 by 50. Today both are selected, because 100 < 1280 and 0 < 400 hold horizontally and the vertical comparisons hold too. With the enclosing rule the shape stays, since its right edge is 170 against the marquee's 400, and the backdrop drops out because its X of 0 is less than 100. A shape at X=350 with width 100, inside the marquee vertically, overlaps today but ends at 450, past 400, so it is left out as well.

I want the choice made per call, not stored as state on the editor, because it belongs to a single gesture, just as `extending` does. Putting a new argument ahead of the token in the present signature would break anyone who passes the token by position, and putting it behind the token reads badly. So I keep the present signature as a thin forwarder that asks for overlap, and add an overload taking `enclosedOnly` with the token still last. A three-argument call still binds to the old form, since the new flag is required in the overload. Filtering in the canvas after the fact is worse: the unwanted elements would already have been selected natively.

For the test itself I build `Encloses` on top of `Intersects` and then compare the four edges inclusively. A frame exactly as large as the marquee therefore counts as inside. Building on overlap keeps the present rule that a marquee with zero width or height selects nothing, and it guarantees that the enclosing mode never selects an element the overlap mode would miss, such as a zero-width line sitting exactly on the left edge. The edge comparisons carry no tolerance, in keeping with the exact comparisons already there.

Extending keeps its meaning: what is already selected stays selected even if it lies partly outside the new rectangle, because only additions go through the test. The tests should pin down the backdrop case in both modes, a frame flush with all four marquee edges, one that crosses a single edge, a zero-sized marquee, and an extending enclosing marquee over a prior selection. One further case should confirm that the old call form still picks a partly covered element.

@@ -209,14 +209,25 @@
 	
 	// ── Canvas transaction methods ──────────────────────────────────
 	
-	/// <summary>Selects a marquee rectangle.</summary>
+	/// <summary>Selects every editable element that a marquee rectangle overlaps.</summary>
 	public Task<bool> SelectMarqueeAsync(string slideId, RectValue rectangle, bool extending,
 		CancellationToken cancellationToken = default)
+		=> SelectMarqueeAsync(slideId, rectangle, extending, enclosedOnly: false, cancellationToken);
+	
+	/// <summary>Selects a marquee rectangle by overlap or by full enclosure.</summary>
+	/// <param name="slideId">Slide that must be current.</param>
+	/// <param name="rectangle">Marquee in slide coordinates.</param>
+	/// <param name="extending">Whether the present selection is kept and added to.</param>
+	/// <param name="enclosedOnly">Whether an element must lie wholly inside the marquee.</param>
+	/// <param name="cancellationToken">Operation cancellation.</param>
+	public Task<bool> SelectMarqueeAsync(string slideId, RectValue rectangle, bool extending,
+		bool enclosedOnly, CancellationToken cancellationToken = default)
 	{
 		// Marquee selection first requires that a second summary read and the authored frames both
-		// match the revision and selection seen at the start. It then adds each intersecting
-		// editable element with one extending select, checking before each step that the native
-		// selection still equals what has been accumulated so far.
+		// match the revision and selection seen at the start. It then adds each editable element
+		// that the marquee overlaps, or encloses when `enclosedOnly` is set, with one extending
+		// select, checking before each step that the native selection still equals what has been
+		// accumulated so far.
 		return RunAsync(async () =>
 		{
 			var summary = await ReadNativeSummaryAsync(cancellationToken).ConfigureAwait(true);
@@ -240,9 +251,12 @@
 			}
 			foreach (var authoritativeTarget in authored.Elements.Where(candidate => candidate.Editable))
 			{
+				var covered = enclosedOnly
+					? Encloses(rectangle, authoritativeTarget.Frame)
+					: Intersects(rectangle, authoritativeTarget.Frame);
 				// Elements already in the accumulated selection are skipped, so an extending
 				// marquee does not reselect them.
-				if (!Intersects(rectangle, authoritativeTarget.Frame) ||
+				if (!covered ||
 					accumulated.ElementIds.Contains(authoritativeTarget.Id, StringComparer.Ordinal))
 					continue;
 				summary = await ReadNativeSummaryAsync(cancellationToken).ConfigureAwait(true);
@@ -379,6 +393,15 @@
 			rectangle.X < frame.X + frame.Width && frame.X < rectangle.X + rectangle.Width &&
 			rectangle.Y < frame.Y + frame.Height && frame.Y < rectangle.Y + rectangle.Height;
 	
+	/// <summary>
+	/// Narrows the overlap test to frames wholly inside the rectangle. Edges are inclusive, so a
+	/// frame exactly as large as the marquee counts as enclosed.
+	/// </summary>
+	private static bool Encloses(RectValue rectangle, RectValue frame)
+		=> Intersects(rectangle, frame) &&
+			frame.X >= rectangle.X && frame.X + frame.Width <= rectangle.X + rectangle.Width &&
+			frame.Y >= rectangle.Y && frame.Y + frame.Height <= rectangle.Y + rectangle.Height;
+	
 	// ── Canvas nudge drafts ─────────────────────────────────────────
 	
 	/// <summary>True when a local nudge has not yet converged.</summary>
